The base class declares many string, bool and int fields, but a value looked up by name comes back only as an object. Each subclass therefore has to do its own type checks and conversions before it can fill a field. Subclasses should be able to fill any of these fields straight from a named entry, with the same conversion rules everywhere and regardless of the machine's culture. A missing entry or a null value must leave the field as it was and tell the caller so. A value that does not fit must raise an error naming the entry. Existing members keep working unchanged.

The header comment sums up the class well: it holds many protected internal string, bool and int fields, all left at their defaults, plus abstract members for subclasses. The only lookup by name that hands out a value is the abstract method n, which takes a name and gives back a bool and an object. Between that object and a typed field there is nothing, and the header itself says y is the only concrete method.

So the gap sits exactly between two things the base already owns. A subclass that wants to put a named value into an int field has to call n, test the result, decide what to do with null, work out whether it holds a string, an int or something wider, convert it, and only then assign. With this many fields that sequence repeats often, and nothing keeps the repeats in agreement. Whether existing subclasses already differ from each other still has to be checked, but the base gives them no common rule to follow.

A concrete input shows the trouble. Suppose n returns true and hands out the string "30" for an entry meant for an int field. A direct cast to int throws InvalidCastException, and so does the same cast on a boxed long 30. For a bool field, the text "Yes" passed to Convert.ToBoolean throws FormatException, and that exception does not say which entry is at fault. All three values are perfectly clear to a person.

I want one protected operation, Load, with an overload for each of the three field types, taking the name and the field by ref. Taking the field by ref suits this class because its state really is plain fields: the subclass writes a single call per field, and the method can leave the field alone when there is nothing to store. Returning the value instead would force every caller to supply or repeat a fallback, although the field already holds whatever the subclass wants to keep.

I considered making this a set of new abstract members, in line with the rest of the class. That would break every existing subclass until it implemented them, and it would bring back the very divergence I want to remove. Concrete methods on the base cost existing subclasses nothing. I also considered a reflection-based fill that matches entry names to field names, but names such as GE and Gr are hardly what anyone types as an entry name, so the subclass should state the pairing itself.

The whole thing leans on n behaving as its signature suggests: true means the entry exists and the out argument carries its value. That is probably what implementations do, yet nothing beside the declaration says so today. I therefore write down on n what Load expects from it. The parameter name schemaTable reads oddly for a general value, but renaming it could break a call that uses named arguments, so it stays.

Missing and null go through one small private method, Fetch. If n returns false, or returns true with null, Load returns false and the field keeps its earlier value. Treating null as missing matters for int and bool, which cannot hold it, and I prefer the string overload to follow the same rule. A subclass that sets its defaults first and loads afterwards then gets the natural result.

Strings are the simplest case. Convert.ToString with the invariant culture leaves a string exactly as it is, including surrounding spaces and the empty string, and turns a boxed 1.5 into "1.5" on every machine. If Gr holds "a" and the entry holds an empty string, Gr becomes empty and Load returns true, because an empty text is still a value.

For int I go through the same invariant text and then int.TryParse with NumberStyles.Integer. That accepts "30", " 30 ", "-5" and a boxed long 30, and rejects "2.5", "1,000", an empty text and anything beyond the int range. Using Convert.ToInt32 on the raw object would be shorter, but it rounds a boxed 2.5 to 2 without a word and turns a boxed true into 1. Both hide a mistake in a value that was meant to be a whole number.

For bool, a boxed bool is taken directly. Anything else becomes trimmed text and is compared with two short word lists: true, yes, on and 1 on one side, false, no, off and 0 on the other. The comparison uses zy, the comparer the base already keeps, so "Yes" and "OFF" work by default. Because zy is not readonly, a subclass that swaps in a case-sensitive comparer also makes these words case-sensitive, and the comment on zy has to say so. This is also why the boxed bool needs its own path: its text is "True", which such a comparer would not match.

A value that is present but cannot be converted is a different matter from a missing one, so returning false for it would be misleading. Load throws FormatException instead, with the entry name and what was expected. For the bool case the accepted words in the message are joined from the two lists, so text and behaviour cannot drift apart. The offending value stays out of the message, since the name is enough to find it. An int entry holding "abc" is now reported as not being a whole number that fits an int, under its own name.

Conversion happens into a local variable and the field is assigned only after it succeeds. A failed Load therefore leaves that field untouched. Fields loaded by earlier calls stay filled, though; a subclass that needs all or nothing must arrange that for itself, and I would not build it into a method that handles one field at a time.

Compatibility is straightforward. The abstract signature of n does not change, y still returns a new UC, and nothing in the base calls Load on its own, so an existing subclass behaves as before until it chooses to use it. The methods are protected because filling fields is the subclass's business. The header comment becomes false once y is no longer the only concrete method, so it has to be reworded, and the number and text conversions need System.Globalization.

Tests need a small subclass whose n reads from a dictionary. They should pin that a missing entry and a null value both return false and keep the earlier field value, that "30" and a boxed long 30 both give 30, and that "2147483648" and a boxed 2.5 throw with the entry name in the message and the field unchanged. For bool, " off " gives false, "Yes" gives true, "maybe" throws, and a case-sensitive zy rejects "Yes" while still accepting a boxed true. One run under a culture with a decimal comma should confirm that a boxed 1.5 still loads as "1.5" into a string field.

@@ -1,12 +1,20 @@
 /*
  * Declares an abstract base holding many protected internal string, bool and int fields, all left
  * at their defaults except the comparer zy, plus abstract members that subclasses implement. The
- * static method y is the only concrete method and returns a new UC whatever argument it gets.
+ * static method y returns a new UC whatever argument it gets. The protected Load methods fill one
+ * string, int or bool field from a named entry read through n; they share one set of conversion
+ * rules, and two private word lists say which texts count as true and as false.
  */
 namespace lordaro {
   using System;
   using System.Collections.Generic;
-
+  using System.Globalization;
+
+  /// <summary>
+  /// A subclass can fill the fields below from its named entries with Load, one call per field. A
+  /// field keeps the value it had when its entry is missing, so defaults are best set before the
+  /// first call.
+  /// </summary>
   internal abstract class UK {
     protected internal bool A;
 
@@ -14,7 +22,8 @@
 
     /// <summary>
     /// Each instance starts with a case-insensitive ordinal comparer; the field is not readonly, so
-    /// a subclass may replace it.
+    /// a subclass may replace it. Load compares the words for a bool field with this comparer, so a
+    /// replacement also decides which spellings of those words are accepted.
     /// </summary>
     protected System.StringComparer zy = System.StringComparer.OrdinalIgnoreCase;
 
@@ -187,6 +196,16 @@
     protected internal string GE;
 
     protected internal string Gr;
+
+    /// <summary>
+    /// The texts that Load takes as true for a bool field, compared with zy.
+    /// </summary>
+    private static readonly string[] trueWords = { "true", "yes", "on", "1" };
+
+    /// <summary>
+    /// The texts that Load takes as false for a bool field, compared with zy.
+    /// </summary>
+    private static readonly string[] falseWords = { "false", "no", "off", "0" };
 
     public abstract void S();
 
@@ -200,13 +219,77 @@
 
     public abstract bool m(string p0);
 
+    /// <summary>
+    /// Load reads every entry through this method. It takes a true result to mean that the entry
+    /// exists and that schemaTable holds its value, which may be of any type.
+    /// </summary>
     public abstract bool n(string name, out object schemaTable);
 
+    /// <summary>
+    /// Gets the value of an entry for Load. An entry whose value is null counts as missing, since
+    /// it has nothing to put into a field.
+    /// </summary>
+    private bool Fetch(string name, out object raw) {
+      return n(name, out raw) && raw != null;
+    }
+
     public abstract bool R(string p0, object p1);
 
     public abstract string B(string p0);
 
     public abstract void X(VgJ p0);
+
+    /// <summary>
+    /// Fills a string field from the entry called name. Returns false and leaves the field as it is
+    /// when the entry is missing. A text is stored unchanged, even when it is empty.
+    /// </summary>
+    protected bool Load(string name, ref string field) {
+      object raw;
+      if (!Fetch(name, out raw)) {
+        return false;
+      }
+      field = ToText(raw);
+      return true;
+    }
+
+    /// <summary>
+    /// Fills an int field from the entry called name. Returns false and leaves the field as it is
+    /// when the entry is missing. Throws a FormatException, also without touching the field, when
+    /// the value is not a whole number in the range of int.
+    /// </summary>
+    protected bool Load(string name, ref int field) {
+      object raw;
+      if (!Fetch(name, out raw)) {
+        return false;
+      }
+      int number;
+      if (!TryNumber(raw, out number)) {
+        throw BadValue(name, "a whole number that fits an int");
+      }
+      field = number;
+      return true;
+    }
+
+    /// <summary>
+    /// Fills a bool field from the entry called name. Returns false and leaves the field as it is
+    /// when the entry is missing, so the result tells whether the field was filled and not what it
+    /// now holds. Throws a FormatException, also without touching the field, when the value is
+    /// neither a bool nor one of the known words.
+    /// </summary>
+    protected bool Load(string name, ref bool field) {
+      object raw;
+      if (!Fetch(name, out raw)) {
+        return false;
+      }
+      bool flag;
+      if (!TryFlag(raw, out flag)) {
+        throw BadValue(
+          name,
+          "one of " + string.Join(", ", trueWords) + ", " + string.Join(", ", falseWords));
+      }
+      field = flag;
+      return true;
+    }
 
     /// <summary>
     /// The argument t is not read; every call returns a fresh UC instance, so callers share no
@@ -215,5 +298,53 @@
     public static UK y(string t) {
       return new UC();
     }
+
+    /// <summary>
+    /// Uses the invariant culture, so a number gives the same text on every machine.
+    /// </summary>
+    private static string ToText(object raw) {
+      return Convert.ToString(raw, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Goes through the text of the value, so a fraction or a number that is too large is refused
+    /// and never rounded or cut.
+    /// </summary>
+    private static bool TryNumber(object raw, out int number) {
+      return int.TryParse(
+        ToText(raw),
+        NumberStyles.Integer,
+        CultureInfo.InvariantCulture,
+        out number);
+    }
+
+    /// <summary>
+    /// A real bool is taken as it is, because its text might not match under a replaced zy.
+    /// </summary>
+    private bool TryFlag(object raw, out bool flag) {
+      if (raw is bool) {
+        flag = (bool)raw;
+        return true;
+      }
+      string text = ToText(raw).Trim();
+      flag = IsOneOf(trueWords, text);
+      return flag || IsOneOf(falseWords, text);
+    }
+
+    private bool IsOneOf(string[] words, string text) {
+      foreach (string word in words) {
+        if (zy.Equals(word, text)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Names the entry and what was expected, but not the value that was found.
+    /// </summary>
+    private static FormatException BadValue(string name, string expected) {
+      return new FormatException("The value of '" + name + "' is not " + expected + ".");
+    }
   }
 }
